A trigger execution clip clears the shared scheduler whenever it pauses, even if it never queued any shots, which can wipe shots another clip on the same track is still presenting. Pausing should clear the scheduler only when that clip has shots queued there.

OnBehaviourPause calls track.ClearScheduler() unconditionally, while the only thing a clip contributes to that scheduler is the shots it passes to track.AddShot at the end of OnBehaviourPlay. The scheduler belongs to the track, so the clear is not limited to the pausing clip's own work. Unity can probably deliver a pause to a clip whose turn has not come yet, for instance while the graph starts, and a clip can also play without producing a single shot. In both cases its pause throws away whatever the other clips put there.

The clip itself knows whether it has queued anything, so I keep that as a private bool on the behaviour. It becomes true as each shot is added, and the pause handler returns early while it is false. Each behaviour comes from ScriptPlayable<TriggerExecutionBehaviour>.Create(graph), so the state is per clip. Removing only the clip's own shots would be more precise, but it would need a removal operation on the scheduler, and these lines only use adding and clearing.

Suppose clip A has queued three shots and clip B is paused without having played. Today B's pause clears all three; with the check they stay. If A then pauses, its flag is true, so the scheduler is cleared as it is now and the flag drops back to false. A second pause of A without a new play does nothing, and playing A again sets the flag once more. If Interpret returns no shots, the loop body never runs and that clip's later pause leaves the scheduler alone.

Setting the flag inside the loop also covers an AddShot that throws partway: earlier shots still get cleared on pause. Two overlapping clips that both queued shots still share one clear, which I leave as it is. The header comment says every pause clears the scheduler, so it has to change too. A test should pin down pause before play, pause after an empty result, and pause after queued shots.

@@ -1,7 +1,7 @@
 /*
  * A scheduler track whose clips, when they start playing, read the duel's current battlefield to
  * build one trigger execution. They turn it into presentation shots and queue those on the track's
- * shared scheduler. When a clip pauses, that scheduler is cleared.
+ * shared scheduler. When a clip that has queued shots pauses, that scheduler is cleared.
  */
 using ClientMV.DuelScene;
 using ClientMV.Presentation;
@@ -44,8 +44,19 @@
 			targetSlotEnums = targetSlotEnums_;
 		}
 
+		/// <summary>
+		/// True from the first shot this clip queues until its next pause.
+		/// </summary>
+		bool hasQueuedShots;
+
 		public override void OnBehaviourPause(Playable playable, FrameData info)
 		{
+			// The scheduler is shared by the whole track, so a clip that queued nothing must
+			// leave the shots of other clips alone.
+			if (!hasQueuedShots)
+				return;
+
+			hasQueuedShots = false;
 			track.ClearScheduler();
 		}
 
@@ -99,7 +110,10 @@
 			var shots = interpreter.Interpret(new List<IExecution> { triggerExecution });
 
 			foreach (var shot in shots)
+			{
 				track.AddShot(shot);
+				hasQueuedShots = true;
+			}
 		}
 	}
 }
